The camera conference tests pass on sample values that cannot tell a working codec from a broken one. The WebRTC signal round trip never compares the sender, room, SDP mid or media line index, and the sample index is zero. The refusal of bad base64 relies on a hard-coded prefix, so it could pass for the wrong reason. The packet test only feeds names that need no cleaning. These tests should fail when a field is lost or swapped, when the base64 check stops working, or when names go uncleaned, while every existing check stays.

The weakness here is in the tests' inputs and comparisons. The round-trip test builds an ICE candidate signal, encodes it, decodes it and then checks the type, call id, target and candidate text. The signal also sets a room, an SdpMid and an SdpMLineIndex, and nothing looks at those after decoding. The sender is not compared either. A codec that silently loses any of them still satisfies the test.

The index deserves particular care, because a missing comparison is only half of the trouble. The sample sets SdpMLineIndex to 0, which is probably also what the property holds when nobody assigns it. If I only compare the index and leave the sample alone, a codec that forgets the index gives back 0, the test expects 0, and the loss stays hidden. So the main sample needs a value that cannot appear by accident. I choose index 1 with the mid "video", which also keeps the mid visibly different from the index.

With those values the example becomes decisive. Suppose the decoder never fills in the index. Today the sample carries 0 and the test passes without a comparison. With the new sample the expected value is 1, the decoded one is presumably 0, and the comparison fails where it should. The same reasoning covers the sender and receiver: "alice" must come back as FromUser and "bob" as ToUser, so a decoder that puts the target's name in both fields no longer slips through.

I do not want to lose the zero case by moving away from it. Index 0 is a legitimate value for the first media line, and a codec that treats 0 as absent could refuse such a candidate. The present test does prove that a signal with mid "0" and index 0 decodes at all, so I keep that as a second, fully populated signal. It must decode, and its mid and index must come back as they went in. The two signals guard opposite mistakes: dropping a real value, and mistaking zero for nothing.

For the index I compare the decoded property with the property of the signal that was encoded, not with a bare number. That way the assertion does not depend on the exact numeric type of SdpMLineIndex, which I would otherwise have to check. The text fields can be compared with plain literals, as the surrounding assertions already do for the call id and target.

The refusal checks have a quieter version of the same fault. The bad base64 case is written as "SIPSORCERY3:not base64!", with the prefix spelled out, while the neighbouring case takes its length from ReapersWebRtcSignalCodec.Prefix. If Prefix ever moves to another value, the literal line is turned away for its prefix and the test still reports success without reaching the body. Building the input from Prefix plus "not base64!" ties the case to what its comment says it covers. The other two refusals already use the codec's own members, so they stay as they are.

On the signaling side, the comment says the delegate strips pipes from each field and trims it, yet the call passes "alice", "Lobby" and "bob", which have neither pipes nor padding. A BuildPacket that ignored the delegate entirely would still produce "VIDEO|INVITE|alice|Lobby|bob|ROOM=Lobby". I add a second call with " al|ice ", "Lob|by " and " bob|". When cleaned, these give exactly the same packet. Without cleaning, the sender alone would bring an extra pipe into the line and push the later fields out of place.

I leave the payload of that second call clean on purpose. The parsing comment states that pipes after the target field are kept as part of the payload, so whether BuildPacket should clean a payload is a separate question, and this test should not settle it by accident. The names are what the stated behaviour covers, and they are enough to show that the delegate is really used.

Parsing gets the matching treatment. A line with spaces around the sender, room and target must yield "alice" and "bob", with the payload "SIPSORCERY3:a|b" still whole. I also parse the packet built earlier in the same test and expect INVITE, alice, bob and ROOM=Lobby. That joins the two halves: a change of field order made on only one side would show up there. I do not assert the parsed room, because I would first have to confirm which member of CameraConferenceSignal holds it.

Nothing outside the tests needs to change, since these checks describe behaviour the existing comments already promise. The comments do need to keep pace: the one above the encoding lists only four compared fields, and the file's opening summary should mention the full comparison and the cleaned names. If one of the sharper checks fails on first use, that probably points at a real gap in the codec or the signaling service, and the remedy belongs there rather than in softer sample values.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera conference types directly. A signal is encoded with ReapersWebRtcSignalCodec
- * and decoded back, and three kinds of malformed line must be refused.
- * CameraConferenceSignalingService builds and parses VIDEO lines and must refuse to send once
+ * and decoded back with every field it sets compared, and three kinds of malformed line must be
+ * refused. CameraConferenceSignalingService builds and parses VIDEO lines, has the names in them
+ * cleaned by the delegates it is given, and must refuse to send once
  * disposed. The last test asks ReapersConferenceDeviceCatalog for cameras and needs exactly one.
  */
 using System;
@@ -25,23 +26,46 @@
                 ToUser = "bob",
                 Room = "Lobby",
                 Candidate = "candidate:1 1 udp 2122260223 127.0.0.1 50000 typ host",
-                SdpMid = "0",
-                SdpMLineIndex = 0
+                // The index is not zero, so a codec that loses it cannot pass by returning a default.
+                SdpMid = "video",
+                SdpMLineIndex = 1
             };
 
             // The encoded line starts with the codec's Prefix, and decoding it must give back the
-            // same type, call id, target and candidate text.
+            // same value in every field set above.
             string line = ReapersWebRtcSignalCodec.Encode(signal);
             Assert.StartsWith(ReapersWebRtcSignalCodec.Prefix, line);
             Assert.True(ReapersWebRtcSignalCodec.TryDecode(line, out ReapersWebRtcSignal decoded));
             Assert.Equal(ReapersWebRtcSignalType.IceCandidate, decoded.Type);
             Assert.Equal("call-1", decoded.CallId);
+            Assert.Equal("alice", decoded.FromUser);
             Assert.Equal("bob", decoded.ToUser);
+            Assert.Equal("Lobby", decoded.Room);
             Assert.Equal(signal.Candidate, decoded.Candidate);
+            Assert.Equal("video", decoded.SdpMid);
+            Assert.Equal(signal.SdpMLineIndex, decoded.SdpMLineIndex);
+
+            // The first media line has index 0. That is a real value, not a missing one, so such a
+            // candidate must be accepted too.
+            ReapersWebRtcSignal firstMediaSignal = new ReapersWebRtcSignal
+            {
+                Type = ReapersWebRtcSignalType.IceCandidate,
+                CallId = "call-1",
+                FromUser = "alice",
+                ToUser = "bob",
+                Room = "Lobby",
+                Candidate = signal.Candidate,
+                SdpMid = "0",
+                SdpMLineIndex = 0
+            };
+            Assert.True(ReapersWebRtcSignalCodec.TryDecode(ReapersWebRtcSignalCodec.Encode(firstMediaSignal), out ReapersWebRtcSignal firstMediaDecoded));
+            Assert.Equal("0", firstMediaDecoded.SdpMid);
+            Assert.Equal(firstMediaSignal.SdpMLineIndex, firstMediaDecoded.SdpMLineIndex);
 
             // Three refusals: text after the prefix that is not valid base64, a different prefix
-            // on a valid body, and an empty signal with default fields.
-            Assert.False(ReapersWebRtcSignalCodec.TryDecode("SIPSORCERY3:not base64!", out _));
+            // on a valid body, and an empty signal with default fields. The first takes the codec's
+            // own Prefix, so that it is refused for its body and not for its prefix.
+            Assert.False(ReapersWebRtcSignalCodec.TryDecode(ReapersWebRtcSignalCodec.Prefix + "not base64!", out _));
             Assert.False(ReapersWebRtcSignalCodec.TryDecode("OTHER:" + line.Substring(ReapersWebRtcSignalCodec.Prefix.Length), out _));
             Assert.False(ReapersWebRtcSignalCodec.TryDecode(ReapersWebRtcSignalCodec.Encode(new ReapersWebRtcSignal()), out _));
         }
@@ -57,6 +81,11 @@
             string packet = signaling.BuildPacket("invite", "alice", "Lobby", "bob", "ROOM=Lobby", value => (value ?? string.Empty).Replace("|", string.Empty).Trim());
             Assert.Equal("VIDEO|INVITE|alice|Lobby|bob|ROOM=Lobby", packet);
 
+            // Names that arrive with pipes and padding must give the same packet, since a pipe left
+            // in a name would shift every field after it.
+            string cleaned = signaling.BuildPacket("invite", " al|ice ", "Lob|by ", " bob|", "ROOM=Lobby", value => (value ?? string.Empty).Replace("|", string.Empty).Trim());
+            Assert.Equal(packet, cleaned);
+
             // Parse accepts a lower-case prefix and action and upper-cases the action. Everything
             // after the target field, pipes included, is kept whole as the payload.
             CameraConferenceSignal parsed = signaling.Parse("video|offer|alice|Lobby|bob|SIPSORCERY3:a|b", value => value.Trim(), value => value.Trim());
@@ -64,6 +93,20 @@
             Assert.Equal("alice", parsed.FromUser);
             Assert.Equal("bob", parsed.TargetUser);
             Assert.Equal("SIPSORCERY3:a|b", parsed.Payload);
+
+            // Padding around the names is trimmed by the delegates, and the payload stays whole.
+            CameraConferenceSignal padded = signaling.Parse("video|offer| alice | Lobby | bob |SIPSORCERY3:a|b", value => value.Trim(), value => value.Trim());
+            Assert.Equal("alice", padded.FromUser);
+            Assert.Equal("bob", padded.TargetUser);
+            Assert.Equal("SIPSORCERY3:a|b", padded.Payload);
+
+            // The packet built above must read back, so both sides agree on the field order.
+            CameraConferenceSignal reread = signaling.Parse(packet, value => value.Trim(), value => value.Trim());
+            Assert.Equal("INVITE", reread.Action);
+            Assert.Equal("alice", reread.FromUser);
+            Assert.Equal("bob", reread.TargetUser);
+            Assert.Equal("ROOM=Lobby", reread.Payload);
+
             // A line that is not a VIDEO packet parses to null.
             Assert.Null(signaling.Parse("MSG|hello", value => value, value => value));
 
